Each time the VIP reward list is refreshed, every row in it is thrown away and created again, even though the number of VIP levels rarely changes. Creating and destroying whole row objects is the costliest part of the refresh and can make the window hitch. A refresh should only create or destroy the rows it actually needs to, and show the same list as today.

RefreshVipRewardViewList starts by calling ClearVipRewardViewListItem, which collects every VIPRewardViewUICell under panel_List and runs DestroyImmediate on each one. The loop over GetVIPPrototypeDic then calls NGUITools.AddChild with objCell for every prototype and looks up the cell component on the new object. The cost of a refresh is therefore one destruction per old row plus one instantiation per prototype, even if the list has the same length as before. The row objects themselves are interchangeable: they come from one prefab, and what sets them apart is the Source and the localPosition assigned right after creation.

That makes refilling the natural fix. I collect the existing rows into oldCells at the start and leave them alive. The loop takes oldCells[rowCount] while there is one and falls back to AddChild only when they run out. Both branches set cell and cellScript, so the Source and position assignments below apply equally to an old or a new row. Skipping the refresh when the prototypes look unchanged would be cheaper still, but a row may show something besides its prototype, and then it would go stale. Assigning Source every time keeps each row going through the same step as a fresh one.

With four rows in the panel and four prototypes, the present code destroys four objects and creates four. The new code does neither: rowCount ends at 4 and all four rows are refilled. With four rows and three prototypes, the present code destroys four and creates three, while the new code refills three and destroys the one at index 3. On a first load with an empty panel, oldCells has length 0, so all four rows are created exactly as now; the gain is confined to repeat refreshes.

Surplus rows have to go after the loop, because only then is the number in use known. ClearVipRewardViewListItem therefore takes the array and that number and starts at usedCount; if the list has grown, usedCount exceeds the array length and nothing is destroyed. I keep DestroyImmediate so that a following refresh cannot pick up a row that is already on its way out. The order in which GetComponentsInChildren returns the rows does not matter, since each one gets both a new Source and a new position.

Two things still have to be checked. The Source setter must cope with a second assignment, for instance by not piling up child icons if it creates any. The panel's scroll reset probably now runs while the old rows are still in place rather than on an emptied panel, so the final scroll position after a second refresh deserves a look. The screen test already expects four cells after opening, and that holds. A further test should refresh twice and pin down that the count stays four, that the row objects are the same instances, and that their positions match those of the first load.

@@ -176,7 +176,7 @@
     /// <param name="notify">Notify.</param>
     private void RefreshVipRewardViewList(Notification notify)
     {
-        ClearVipRewardViewListItem();
+        VIPRewardViewUICell[] oldCells = panel_List.GetComponentsInChildren<VIPRewardViewUICell>();
 
         UIDraggablePanel drag_panel = panel_List.GetComponent<UIDraggablePanel>();
 
@@ -189,10 +189,25 @@
         float contentPos = 0;
         int tempLevel = 0;
 
+        int rowCount = 0;
+
         foreach (KeyValuePair<int, VIPPrototype> kvp in vipModule.GetVIPPrototypeDic())
         {
-            GameObject cell = NGUITools.AddChild(panel_List.gameObject, objCell);
-            VIPRewardViewUICell cellScript = cell.GetComponent<VIPRewardViewUICell>();
+            GameObject cell;
+            VIPRewardViewUICell cellScript;
+
+            // Rows already in the panel are refilled; a new one is created only when they run out.
+            if (rowCount < oldCells.Length)
+            {
+                cellScript = oldCells[rowCount];
+                cell = cellScript.gameObject;
+            }
+            else
+            {
+                cell = NGUITools.AddChild(panel_List.gameObject, objCell);
+                cellScript = cell.GetComponent<VIPRewardViewUICell>();
+            }
+            rowCount++;
 
             cellScript.Source = kvp.Value;
             cell.transform.localPosition = new Vector3(0, posY, 0);
@@ -207,6 +222,8 @@
             }
              
         }
+        ClearVipRewardViewListItem(oldCells, rowCount);
+
         // At level 0 contentPos stays 0 and the panel is not moved; otherwise it is moved up by
         // contentPos, so the first contentPos/365 rows scroll out of view.
         if (contentPos > 0)
@@ -219,15 +236,15 @@
     }
 
     /// <summary>
-    /// 清除VIP奖励查看列表物品.
-    /// </summary>
-    private void ClearVipRewardViewListItem()
-    {
-        VIPRewardViewUICell[] AllRewardCells = panel_List.GetComponentsInChildren<VIPRewardViewUICell>();
-        for (int i = 0; i < AllRewardCells.Length; i++)
-        {
-            // Old rows are destroyed at once so the rebuild that follows in the same call does not
-            // find them.
+    /// 清除VIP奖励查看列表多余物品.
+    /// </summary>
+    /// <param name="AllRewardCells">All reward cells.</param>
+    /// <param name="usedCount">Number of leading cells still in use.</param>
+    private void ClearVipRewardViewListItem(VIPRewardViewUICell[] AllRewardCells, int usedCount)
+    {
+        for (int i = usedCount; i < AllRewardCells.Length; i++)
+        {
+            // Surplus rows are destroyed at once so that a following refresh does not find them.
             GameObject.DestroyImmediate(AllRewardCells[i].gameObject);
         }
     }
